A reserved buffer in the drive parameter layout knows its name, description, size, group and type, but nothing about the text that sits in its place. Asking for its default value only throws. Anyone who wants to carry a reserved block from one parameter set to another therefore has to keep the text elsewhere or lose it. Let a reserved buffer hold the raw text found there and hand it back, also at the full width of the block with a filler the caller chooses. Text too long for the block must be refused. Existing construction and the default value's behaviour must stay as they are.

A DriveReservedBuffer today is a pure placeholder. The constructor copies name, description, size, group and type, and that is all the object ever learns. The one member that looks like it could carry a value, DefaultValue, throws from its getter, and its comment says any read or write does so. Whatever characters occupy the reserved stretch of a parameter set have no home in the object that describes that stretch.

That matters because a reserved block is still part of a layout. The parser creates these objects with running names starting with "Reserved", passing a size, a group and a type, so the position and width of the block are considered worth keeping. The single-axis upload and the command file writer both test for this class and treat it separately from ordinary parameters. If either of them, or a later tool, wants to carry the block through, it must keep the text in a side table keyed by that generated name, which is fragile when the object itself is at hand.

The tempting route is to make DefaultValue work. I don't want that. The comment there tells callers to check the type before touching it, and code may rely on the failure to catch a missed check. Raw text read from a drive is also not a default in any useful sense. So DefaultValue keeps throwing exactly as before, and the text gets a property of its own, RawContent, with a line in the DefaultValue comment pointing to it. It is null until somebody assigns it, which separates "nothing known" from "known to be empty", and assigning null forgets the text again.

The limit needs care because of the comment in the constructor: the size includes the end-of-line character, so a size of 10 leaves 9 usable characters. Comparing against the size itself would let one character too many through. I compute the usable count once in the constructor, as size minus one and never below zero, and keep it in a readonly field. The comment mentions ActualSize, probably an inherited member with the same meaning, but I would rather not depend on how it is derived, and the constructor argument already gives me a plain int.

Take a buffer built with size 10. At present, text such as "AB12" cannot be given to it at all, and reading DefaultValue throws. Afterwards contentCapacity is 9, assigning "AB12" to RawContent succeeds, and reading it gives "AB12" back without padding or trimming. Assigning the ten characters "0123456789" raises an ArgumentException, and because the check comes before the assignment, "AB12" is still held. I prefer refusing to cutting, since silently shortened content would defeat the purpose of preserving it.

Writing a block back usually needs its full width, otherwise everything behind it shifts. GetFixedWidthContent covers that: it takes the held text, or an empty string if there is none, and pads it on the right to the capacity. For the same buffer holding "AB12" and the filler '0' the result is "AB1200000", nine characters. With nothing held it is nine zeros. The filler is an argument because nothing in this class says whether the drive expects spaces, zeros or something else, and a built-in guess would look more authoritative than it is. The terminator is left to the caller, and the documentation says so.

The small sizes fall out of the same rule. A size of 1 has room only for the terminator, so the capacity is 0: an empty string is accepted, any character is refused, and the fixed-width text is empty. A size of 0 also ends at 0, because the subtraction is clamped, so PadRight never receives a negative width and the constructor does not start failing for sizes it accepts now.

One assumption deserves a check. I count characters, following the constructor comment, which speaks of an end-of-line character. The parser passes a type along with the size, and if it measures some types in another unit, the capacity would be off for those blocks. That only affects code that starts using the new members. The constructor signature is unchanged, so the parser's call compiles as it stands, and the type checks elsewhere keep answering the same.

A test should pin the boundary first: with size 10, nine characters are accepted and ten are refused with the earlier text intact. It should also cover null before any assignment and after clearing, the fixed-width result with partial and with no text, sizes 1 and 0, and that reading DefaultValue still throws even when raw text is held.

@@ -3,10 +3,25 @@
     using System;
 
     /// <summary>
-    /// Drive parameter reserved buffer.
+    /// Drive parameter reserved buffer. It keeps its place in the parameter layout and can hold
+    /// the raw text found there, so that the text can be handed on unchanged.
     /// </summary>
     public class DriveReservedBuffer : DriveParameterBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of characters the buffer has room for, without the end-of-line character.
+        /// </summary>
+        private readonly int contentCapacity;
+
+        /// <summary>
+        /// The raw text held for the buffer, or null when there is none.
+        /// </summary>
+        private string rawContent;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -14,7 +29,7 @@
         /// </summary>
         /// <param name="name">The Reserved Buffer Name.</param>
         /// <param name="description">The Description.</param>
-        /// <param name="size">The size of the buffer.</param>
+        /// <param name="size">The size of the buffer, including the end-of-line character.</param>
         /// <param name="group">The group.</param>
         /// <param name="type">The type.</param>
         public DriveReservedBuffer(string name, string description, int size, int group, Type type)
@@ -24,6 +39,7 @@
             // Size here includes the end-of-line character, so a size of 10 gives an ActualSize of
             // 9.
             this.Size = size;
+            this.contentCapacity = Math.Max(size - 1, 0);
             this.group = group;
             this.ParamType = type;
         }
@@ -40,7 +56,8 @@
             get
             {
                 // Reserved buffers have no default value; any read or write throws, so callers
-                // must check the type before touching DefaultValue.
+                // must check the type before touching DefaultValue. Text found in the buffer is
+                // kept in RawContent instead.
                 throw new Exception("This is an empty implementation, you are not supposed to use it.");
             }
 
@@ -63,6 +80,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the raw text of the buffer without the end-of-line character. It is null
+        /// when no text is held. Text that is too long for the buffer is refused.
+        /// </summary>
+        public string RawContent
+        {
+            get
+            {
+                return this.rawContent;
+            }
+
+            set
+            {
+                if (value != null && value.Length > this.contentCapacity)
+                {
+                    throw new ArgumentException("The text does not fit into the reserved buffer.", "value");
+                }
+
+                this.rawContent = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether to view or not.
         /// </summary>
         public override bool View
@@ -80,5 +119,19 @@
         }
 
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Gets the text of the buffer at its full width, without the end-of-line character.
+        /// </summary>
+        /// <param name="filler">The character for each position not covered by raw text.</param>
+        /// <returns>The raw text, padded on the right with the filler.</returns>
+        public string GetFixedWidthContent(char filler)
+        {
+            return (this.rawContent ?? string.Empty).PadRight(this.contentCapacity, filler);
+        }
+
+        #endregion
     }
 }
